Pausing the recording of pending changes on the configuration list relies on calling BeginUpdate and EndUpdate by hand. If an exception skips EndUpdate, later deletes silently go unrecorded. If one paused section runs inside another, the inner EndUpdate resumes recording too early. Callers need a pause that fits a using statement, always ends, and can be nested. The existing pair must keep behaving as it does.

BeginUpdate and EndUpdate only set _updating to true and to false. While it is true, the delete path skips the _dirtyControl entry, because its condition requires !_updating. This leaves two weaknesses. Nothing ties the end of the period to the code that began it, so an exception in between leaves the field true until somebody calls EndUpdate. And the field remembers nothing about an outer period, so any EndUpdate finishes all of them. BaseXmlModel loops over AllObjects.DirtyObjects, so a delete that never gets its entry is probably missed there without any error.

I want BeginUpdateScope to return an IDisposable. Its constructor remembers the current value of _updating and sets it to true, and Dispose puts the remembered value back. The obvious alternative is to turn the bool into a counter inside BeginUpdate and EndUpdate. That would handle nesting, but it would change what an existing caller gets when it begins twice and ends once, and it would still leave the exception problem to each caller's own try and finally. A separate method leaves both existing methods exactly as they are, and the conditions that read _updating need no change.

Take a delete that fails halfway. Today a caller runs BeginUpdate, an exception is thrown, and it is caught further up. _updating stays true, so a later delete of an object with no entry yet adds nothing to _dirtyControl. With a using block around the same work, the scope remembers false, Dispose writes false back as the exception passes, and the later delete gets its entry. For nesting, begin, begin, end leaves _updating false today while the outer work is still running. With two scopes the inner one remembers true and restores true, and only the outer one restores false.

Disposing the same scope twice must be harmless. Without care, a second Dispose could write an old false over a period that has started since, so the scope drops its reference to the list the first time and returns early after that. Scopes also have to be closed in reverse order, which using blocks guarantee. Mixing the styles has one limit: a plain EndUpdate called inside a scope still sets _updating to false at once, because its behaviour is deliberately kept. I say so in the summary comment. The scope takes no lock, just as BeginUpdate and EndUpdate take none, so it offers no new promise about threads.

Tests should pin down that a delete inside a scope leaves DirtyObjects without that object, and that a delete after the scope is recorded, including when the block ended with an exception. Another should check that a delete after an inner scope, but still inside the outer one, stays unrecorded. A last one should dispose a scope twice with a BeginUpdate in between and confirm that the pause holds. Adds should get the same checks, since they are meant to follow the same field.

@@ -160,6 +160,17 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Stops adds and deletes from being recorded as dirty until the returned object is
+        /// disposed, which puts back the state found here. Meant for a using block: scopes can be
+        /// nested, and an exception cannot leave tracking off. A plain EndUpdate inside the scope
+        /// still turns tracking back on at once.
+        /// </summary>
+        public IDisposable BeginUpdateScope()
+        {
+            return new UpdateScope(this);
+        }
+
         #region Private Functions
         private void AddObject(BaseXmlObject bxo)
         {
@@ -200,6 +211,29 @@
             }
         }
 
+        private class UpdateScope : IDisposable
+        {
+            private XmlConfigurationList _list;
+            private bool _wasUpdating;
+
+            public UpdateScope(XmlConfigurationList list)
+            {
+                _list = list;
+                _wasUpdating = list._updating;
+                list._updating = true;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end a later update period.
+                if (_list == null)
+                    return;
+
+                _list._updating = _wasUpdating;
+                _list = null;
+            }
+        }
+
    
         #endregion
     }
